The indirect-tax assessment service can only work out base, tax and gross by sealing an assessment. Anyone who wants to check the figures for a document, tax code revision and amount has to create a permanent record first, and a wrong revision or amount is noticed too late. Please let callers ask for the figures beforehand, through a Preview call on the same service that writes nothing. It must apply the same lookup, the same limit against the document total and the same errors as sealing, so the two cannot disagree on the rules. CreateAndSeal must behave as it does today.

CreateAndSeal does two jobs in one go. It looks up the document's currency and total together with the revision's rate and amount mode, checks the amount against that total, and hands amount, rate and mode to IndirectTaxCalculator.Calculate. Then, as the header comment says, it inserts a Draft row and flips it to Sealed before committing. What comes back is the new assessment id. The base, tax and gross figures never reach the caller unless a sealed row exists.

That is awkward for a service whose own summary calls the result an immutable snapshot. The amount mode and the rate both come from the revision, so a user who picks the wrong revision gets a valid but unwanted split, and the first chance to see it is after the record is permanent. Seeing the numbers before sealing is the natural step that is missing.

A caller could try to do this itself by calling IndirectTaxCalculator.Calculate, but it would need the rate, the mode and the document total, and it would have to repeat the query and the bound. The two copies would drift the first time either rule changes. Running CreateAndSeal and rolling back is no better: it takes an immediate transaction, and therefore SQLite's write lock, just to answer a question. I want the read, the check and the calculation to exist once, with both entry points going through them.

So I move that block into a private static method, Assess, which takes the connection and the transaction and returns the IndirectTaxCalculation. CreateAndSeal also needs the currency and the source total for the rest of its work, so Assess hands those back as out parameters. That is plainer than a small carrier type for two values with one real consumer, and it lets CreateAndSeal keep its local names currency, sourceTotal and calc, so whatever follows in the method needs no change. Preview opens a connection, calls Assess with a null transaction and returns the calculation.

The null transaction is deliberate. Microsoft.Data.Sqlite accepts a null Transaction on a command when the connection has no open transaction, and the lookup is a single SELECT, so currency, total, rate and mode come from one consistent read anyway. Preview therefore needs no BeginImmediate and does not hold the write lock while a user looks at figures. CreateAndSeal still passes its own tx, so its read stays inside the immediate transaction exactly as now.

Take a document whose total_minor is 10000 and an amount of 4000. Today the only way to learn the split is CreateAndSeal, which returns an id and leaves a sealed row. With the new method, Preview gives the split for 4000 at the revision's rate and mode, and the table is untouched. With an amount of 10001, CreateAndSeal throws "Indirect-tax assessed amount must fit source document total." today and still does; Preview throws the same exception with the same text. Amounts 0 and 10000 pass the bound in both, and -1 fails in both. A document of another organization, or a revision id that does not exist, gives "Indirect-tax source/revision not found." either way.

Preview does not take the assessment date, the user or the UTC stamp, because none of them enters the lookup, the bound or the calculation. A preview is also not a reservation: if the document total or the revision changes before sealing, CreateAndSeal reads afresh and may give other figures or refuse. Sealing may also fail on something in the database that a read cannot reveal, such as a constraint on the insert; that is probably acceptable, since the preview only promises the figures and not that the write will succeed.

Existing callers are unaffected. The constructor and the CreateAndSeal signature stay as they are, and the runtime composition exposes this service through a property of its concrete type, so the new method is reachable there without any wiring. IndirectTaxCalculation becomes the return type of a public method, so it has to be public in the Core library; it probably is, since this class already uses it from that namespace, but the build will settle it. The header comment and the class summary should mention the preview, because both currently describe only creation.

A test should preview a document and amount, check that indirect_tax_assessments has no new row, then seal with the same inputs and compare the stored base, tax and gross with the previewed ones. It should also pin the bounds at 0, the exact total and one above it, plus the wrong-organization and missing-revision cases, asserting that both methods throw the same message.

@@ -5,7 +5,8 @@
  * IndirectTaxCalculator then splits the amount into base, tax and gross. The method inserts a
  * Draft row carrying a SHA-256 fingerprint of the inputs and results, then flips it to Sealed
  * before committing. An exception at any step leaves the transaction uncommitted, so no lone Draft
- * row survives.
+ * row survives. Preview runs the same read, check and split without a transaction and writes
+ * nothing.
  */
 using System;
 using System.Data;
@@ -14,11 +15,25 @@
 
 namespace NorvaFen.Accounting.Data
 {
-    /// <summary>Creates an immutable indirect-tax calculation snapshot from an existing accounting document.</summary>
+    /// <summary>Previews or creates an immutable indirect-tax calculation snapshot from an existing accounting document.</summary>
     public sealed class SqliteIndirectTaxAssessmentService
     {
         readonly IAccountingConnectionFactory _connectionFactory;
         public SqliteIndirectTaxAssessmentService(IAccountingConnectionFactory c) { _connectionFactory = c ?? throw new ArgumentNullException("c"); }
+        /// <summary>
+        /// Returns the base, tax and gross that CreateAndSeal would work out from the current data,
+        /// under the same checks, without writing anything.
+        /// </summary>
+        public IndirectTaxCalculation Preview(long org, long source, long revision, long amount)
+        {
+            using (SqliteConnection c = _connectionFactory.Open())
+            {
+                string currency;
+                long sourceTotal;
+                // One SELECT is consistent by itself, so no transaction and no write lock is needed.
+                return Assess(c, null, org, source, revision, amount, out currency, out sourceTotal);
+            }
+        }
         /// <summary>
         /// Returns the new assessment id; date is the assessment's local date, and utc stamps both
         /// creation and sealing.
@@ -29,22 +44,8 @@
             using (SqliteTransaction tx = SqliteAccountingConnectionFactory.BeginImmediate(c))
             {
                 string currency;
-                int rateBps;
-                string amountMode;
                 long sourceTotal;
-                using (SqliteCommand q = c.CreateCommand())
-                {
-                    q.Transaction = tx;
-                    // A row comes back only if the document belongs to the organization and the
-                    // revision id exists; either one missing gives the same error.
-                    q.CommandText = "SELECT d.currency_code,d.total_minor,r.rate_bps,r.amount_mode FROM accounting_documents d JOIN indirect_tax_code_revisions r ON r.id=@r WHERE d.id=@d AND d.organization_id=@o;";
-                    q.Parameters.AddWithValue("@r", revision); q.Parameters.AddWithValue("@d", source); q.Parameters.AddWithValue("@o", org);
-                    using (SqliteDataReader r = q.ExecuteReader()) { if (!r.Read()) throw new InvalidOperationException("Indirect-tax source/revision not found."); currency=r.GetString(0); sourceTotal=r.GetInt64(1); rateBps=r.GetInt32(2); amountMode=r.GetString(3); }
-                }
-                // The amount is bounded by the document total: with a total of 10000, amounts 0
-                // through 10000 pass and 10001 throws.
-                if (amount < 0 || amount > sourceTotal) throw new InvalidOperationException("Indirect-tax assessed amount must fit source document total.");
-                IndirectTaxCalculation calc = IndirectTaxCalculator.Calculate(amount, rateBps, amountMode);
+                IndirectTaxCalculation calc = Assess(c, tx, org, source, revision, amount, out currency, out sourceTotal);
                 // The fingerprint input joins the identifiers, assessment date, calculated figures
                 // and source total with '|'. For example, org 7, source 12 and revision 3 start it
                 // with "7|12|3|", and changing any part changes the hash.
@@ -67,6 +68,28 @@
             }
         }
         /// <summary>
+        /// Reads the document and revision, checks the amount and splits it, for both Preview and
+        /// CreateAndSeal; tx is null when the connection has no open transaction.
+        /// </summary>
+        static IndirectTaxCalculation Assess(SqliteConnection c, SqliteTransaction tx, long org, long source, long revision, long amount, out string currency, out long sourceTotal)
+        {
+            int rateBps;
+            string amountMode;
+            using (SqliteCommand q = c.CreateCommand())
+            {
+                q.Transaction = tx;
+                // A row comes back only if the document belongs to the organization and the
+                // revision id exists; either one missing gives the same error.
+                q.CommandText = "SELECT d.currency_code,d.total_minor,r.rate_bps,r.amount_mode FROM accounting_documents d JOIN indirect_tax_code_revisions r ON r.id=@r WHERE d.id=@d AND d.organization_id=@o;";
+                q.Parameters.AddWithValue("@r", revision); q.Parameters.AddWithValue("@d", source); q.Parameters.AddWithValue("@o", org);
+                using (SqliteDataReader r = q.ExecuteReader()) { if (!r.Read()) throw new InvalidOperationException("Indirect-tax source/revision not found."); currency=r.GetString(0); sourceTotal=r.GetInt64(1); rateBps=r.GetInt32(2); amountMode=r.GetString(3); }
+            }
+            // The amount is bounded by the document total: with a total of 10000, amounts 0
+            // through 10000 pass and 10001 throws.
+            if (amount < 0 || amount > sourceTotal) throw new InvalidOperationException("Indirect-tax assessed amount must fit source document total.");
+            return IndirectTaxCalculator.Calculate(amount, rateBps, amountMode);
+        }
+        /// <summary>
         /// Hashes the UTF-8 bytes and returns 64 lowercase hex characters with no separators.
         /// </summary>
         static string Sha(string x){ using (System.Security.Cryptography.SHA256 h=System.Security.Cryptography.SHA256.Create()) return BitConverter.ToString(h.ComputeHash(System.Text.Encoding.UTF8.GetBytes(x))).Replace("-", "").ToLowerInvariant(); }
